A survey permission holds what a group may do as five separate booleans, and there is no way to treat them as a whole. Code that needs to know whether a group has several kinds of access, what a user in several groups may do in total, or how to give one group the same access as another must spell out every flag each time, and a forgotten flag goes unnoticed. Let the five access flags be read, checked, replaced and combined as one value, rejecting unknown rights on replacement. Scoring visibility stays separate, and existing properties, hashes and serialized output must not change.

The permission entity describes access as plain booleans: Complete, Create, Read and so on, each with its own getter and setter. That suits storage, but access is nearly always asked about as a set. Nothing on the type gives that set a name, so every question about it has to be written flag by flag wherever it comes up.

The cost is in omissions. A piece of code that copies access from one group to another needs five assignments, and if it has four it still compiles and still mostly works. A check for two rights is a pair of conditions joined by hand, and merging two groups is five separate ors. None of these is hard, but each is a place where a missing flag leaves no trace, and the subject is who may do what.

The need for merging follows from the data. A permission is keyed by SurveyId and UserGroupId, and a Survey holds a collection of SurveyPermission, so one survey naturally has several rows. If a user can belong to more than one group, which is probably so but lives elsewhere, then that user's access is the union of several rows and no single row answers the question.

I want a flags enum with one member per access boolean, plus None and All, and a few members on the entity that work with it. GetAccessRights builds the value from the booleans, HasAccess tests it, SetAccessRights writes it back, and CombineAccessRights takes the union over a sequence. The booleans stay the only state, so the two views cannot drift apart. I nest the enum in the entity because its meaning is tied to exactly these flags, and because a nested name cannot clash with another type in the namespace.

The obvious alternative is a property of the enum type, with or without a setter. I avoid it because this is a model class: a JSON serializer writes public getters by default, and a settable property could be picked up as a column by the mapping layer. Equality may also walk the properties, which I would have to check. Methods sidestep all three, so whatever enumerates the properties today keeps seeing the same ones. I leave a comment saying so, since turning a parameterless getter method into a property is a tempting tidy-up.

Take a permission with Complete and Read true and the rest false. Today, finding out whether it covers both Read and Update means testing the two booleans separately and joining the results. With the enum values 1, 2, 4, 8 and 16 for Complete, Create, Read, Update and Delete, GetAccessRights gives 5. Asking HasAccess for Read and Update together, which is 12, computes 5 and 12, gets 4, and returns false because 4 is not 12. It demands every requested right, not just one of them.

Now add a second group's permission on the same survey with Read and Update true, which gives 12. CombineAccessRights over the two yields 13, that is Complete, Read and Update. Neither row needs to change for that, and the result holds no Create or Delete because no row grants them. An empty sequence gives None, which is the right answer for somebody with no permission row at all.

The combining method does not check that all the rows belong to one survey. It could compare SurveyId values and throw, but the caller has to pick the rows for the user's groups anyway, and starting from a survey's own collection already settles the survey. I state the expectation in the method's documentation instead. Mixing surveys would yield a union that describes none of them, so the sentence deserves its place there.

SetAccessRights replaces, it does not add. Calling it with Complete and Read on a permission that has all five flags true leaves Create, Update and Delete false, which is what copying one group's access to another needs. An enum can carry bits that no member names, for example a cast of 32. Dropping those silently would bring back the unnoticed loss I am trying to remove, so the method throws ArgumentOutOfRangeException, and it does so before touching any flag, so the entity is never half updated.

HasAccess has two edge cases worth settling. Asking for None returns true, because nothing is required and so nothing is missing; I document that, since somebody might read it as a test for having no access. Asking with an unnamed bit returns false, since no permission can ever supply it. That is the safe direction for a check, so it needs no exception.

The three ShowScoring booleans look like candidates too, but they say which scores are shown, not what a group may do with the survey. The header already speaks of five access flags as a group of their own, so I keep to that. Including them would make All mean more than access, and replacing a group's rights would then switch scoring display on or off as a side effect. A short comment above ShowScoringQuestion records the boundary, and one above Complete says what a sixth access flag would need.

The hash needs a warning and no new code. Its comment explains that the flags are mixed as Complete, Read, Create, Update, Delete, each as 1 or 0, and that the order matters if hashes are to stay the same. Once a single combined value exists, feeding that into the hash looks like a neat simplification, yet it would give different results. I extend the comment to say so and leave the calculation alone. The header also gets a sentence on the combined value, so that it still describes the whole type.

A test should set each boolean alone and check that GetAccessRights returns the matching member, then run all 32 values through SetAccessRights and back, which catches any flag wired to the wrong neighbour. Beyond that I would pin the 5 and 12 cases for HasAccess and the union of 13, the empty sequence, and None as a requirement. A cast of 32 must throw and leave the flags as they were, and the ShowScoring booleans must keep their values through a replacement. Serializing a permission should still produce the same property names as before.

@@ -3,7 +3,8 @@
  * navigation link back to the survey. Guid creates SurveyPermissionGuid on first read when it is
  * empty, and SetGuid replaces it. Equality is passed to Compare.IsEqual, while GetHashCode mixes
  * the keys, the five access flags and SyntheticKey. No constructor is declared because the type
- * has no collection to prepare.
+ * has no collection to prepare. The five access flags can also be read, tested, replaced and
+ * combined as one AccessRights value, but only the bool properties hold state.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,22 @@
     [ExcludeFromCodeCoverage]
     public class SurveyPermission: IEntity, IMetaGuid
     {
+        /// <summary>
+        /// The five access flags as one value. It is computed from the bool properties and is
+        /// never stored itself.
+        /// </summary>
+        [Flags]
+        public enum AccessRights
+        {
+            None = 0,
+            Complete = 1,
+            Create = 2,
+            Read = 4,
+            Update = 8,
+            Delete = 16,
+            All = Complete | Create | Read | Update | Delete
+        }
+
         public Guid Guid
         {
             // The getter writes back the value it generates, so reading Guid on a new permission
@@ -35,6 +52,68 @@
         public int Id { get { return this.SurveyPermissionId; } }
       
         public bool HasChildChanged { get; set; }
+
+        #region Access Rights
+
+        // These are methods and not properties on purpose: code that walks the public properties,
+        // such as a serializer, must keep seeing only the bools.
+
+        /// <summary>
+        /// Returns the access flags that are set on this permission.
+        /// </summary>
+        public AccessRights GetAccessRights()
+        {
+            return (this.Complete ? AccessRights.Complete : AccessRights.None)
+                | (this.Create ? AccessRights.Create : AccessRights.None)
+                | (this.Read ? AccessRights.Read : AccessRights.None)
+                | (this.Update ? AccessRights.Update : AccessRights.None)
+                | (this.Delete ? AccessRights.Delete : AccessRights.None);
+        }
+
+        /// <summary>
+        /// Tells whether this permission grants every one of the required rights.
+        /// Requiring None is always satisfied.
+        /// </summary>
+        public bool HasAccess(AccessRights required)
+        {
+            return (GetAccessRights() & required) == required;
+        }
+
+        /// <summary>
+        /// Replaces all five access flags: rights that are not given are withdrawn.
+        /// </summary>
+        public void SetAccessRights(AccessRights rights)
+        {
+            // Checked first, so that a bad value leaves every flag as it was.
+            if ((rights & ~AccessRights.All) != AccessRights.None)
+            {
+                throw new ArgumentOutOfRangeException("rights");
+            }
+
+            this.Complete = (rights & AccessRights.Complete) != AccessRights.None;
+            this.Create = (rights & AccessRights.Create) != AccessRights.None;
+            this.Read = (rights & AccessRights.Read) != AccessRights.None;
+            this.Update = (rights & AccessRights.Update) != AccessRights.None;
+            this.Delete = (rights & AccessRights.Delete) != AccessRights.None;
+        }
+
+        /// <summary>
+        /// Returns the rights that at least one of the permissions grants, for a user who is in
+        /// several groups. The permissions are expected to belong to the same survey.
+        /// </summary>
+        public static AccessRights CombineAccessRights(IEnumerable<SurveyPermission> permissions)
+        {
+            AccessRights combined = AccessRights.None;
+
+            foreach (SurveyPermission permission in permissions)
+            {
+                combined |= permission.GetAccessRights();
+            }
+
+            return combined;
+        }
+
+        #endregion
 
         #region Comparer
         
@@ -68,7 +147,8 @@
 
                 // Flags are mixed in the order Complete, Read, Create, Update, Delete, not in
                 // declaration order. Each bool adds 1 when true and 0 when false, so keep this
-                // order if hashes must stay the same.
+                // order if hashes must stay the same. Hashing the single GetAccessRights value
+                // instead would give different results.
                 hash = (hash * 9967) ^ this.Complete.GetHashCode();
             
 
@@ -100,6 +180,8 @@
     
         public int UserGroupId { get; set; }
     
+        // Complete, Create, Read, Update and Delete are the flags behind AccessRights. A further
+        // access flag needs a member there and a line in GetAccessRights and SetAccessRights.
         public bool Complete { get; set; }
     
         public bool Create { get; set; }
@@ -118,6 +200,8 @@
     
         public int LastModifiedByUserId { get; set; }
     
+        // The ShowScoring flags control what is displayed, not access, so AccessRights leaves
+        // them out and SetAccessRights does not touch them.
         public bool ShowScoringQuestion { get; set; }
     
         public bool ShowScoringQuestionGroup { get; set; }
